The method that carries an operation of the background worker from start to finish mixes three jobs: running the work, freeing the worker and reporting the outcome. The outcome is pieced together from loose variables at the very end. Please make these steps readable on their own, so that their order is obvious and hard to break. Callers must get the same outcome, at the same point, as today.

Today Run does everything in one body. It builds the parameter, calls _doWork inside a try, carries a caught exception out through a local named error, clears _isBusy under the lock, and only then assembles the effect inside a second try. The effect takes its three values from three sources: the argument variable, the error local and parameter.IsCancellationProcessed. The parameter already holds the argument, so Run carries the same value twice. The important rule, that the worker is free before the handler is invoked, is buried between two exception blocks with nothing that explains it.

I want Run to read as three steps: execute the work and obtain its effect, free the worker, hand the effect to the handler. The parameter knows the argument and whether the cancellation was processed, so it is the natural place to turn itself into an effect once it is told the exception. With that, ExecuteWork can return from either the try or the catch, and the mutable error local is no longer needed. I considered letting the effect's constructor accept the parameter directly, but it is simpler to leave that signature alone and have one internal CreateEffect call it with the same three values.

Merging the two try blocks into one, or using a finally to clear the flag, looks shorter but is wrong. An exception from the handler would land in the catch meant for the work, or the flag would be cleared only after the handler has run. A handler that starts the next operation probably relies on the worker being free by then, so I keep the release between the two steps and put a comment there saying why.

Take an argument of 7. If the work throws an InvalidOperationException, the present lines store it in error and give the handler an effect with 7, that exception and false; the new lines return the same effect from the catch. If the work calls CancellationProcessed and returns normally, both give 7, null and true. If the work calls CancellationProcessed and then throws, both carry the exception together with true. The file sender reads exactly these three properties of the effect, so it gets what it gets now.

One detail does move: the effect is built before _isBusy is cleared instead of after, and also when _handleEffect is null. This could only matter if the work passed its parameter to another thread that calls CancellationProcessed after the work has returned, which was a race already. Without a handler the effect is simply dropped. A test should pin down the three outcomes above, and that IsBusy is false inside the handler, which is the property a later rearrangement would most easily lose.

@@ -31,6 +31,11 @@
         public void CancellationProcessed()
         {
             IsCancellationProcessed = true;
+        }
+
+        internal LantavoBackgroundWorkerEffectVoid<TArgument> CreateEffect(Exception exception)
+        {
+            return new LantavoBackgroundWorkerEffectVoid<TArgument>(Argument, exception, IsCancellationProcessed);
         }
     }
 
@@ -98,23 +103,34 @@
 
         private void Run(TArgument argument)
         {
-            var parameter = new LantavoBackgroundWorkerParameterVoid<TArgument>(this, argument);
-            Exception error = null;
-            try
-            {
-                _doWork(parameter);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
+            LantavoBackgroundWorkerEffectVoid<TArgument> effect = ExecuteWork(argument);
+            // Free the worker before the handler runs, so that the handler can start the next operation.
             lock (_sync)
             {
                 _isBusy = false;
             }
+            InvokeEffectHandler(effect);
+        }
+
+        private LantavoBackgroundWorkerEffectVoid<TArgument> ExecuteWork(TArgument argument)
+        {
+            var parameter = new LantavoBackgroundWorkerParameterVoid<TArgument>(this, argument);
             try
             {
-                _handleEffect?.Invoke(new LantavoBackgroundWorkerEffectVoid<TArgument>(argument, error, parameter.IsCancellationProcessed));
+                _doWork(parameter);
+                return parameter.CreateEffect(null);
+            }
+            catch (Exception ex)
+            {
+                return parameter.CreateEffect(ex);
+            }
+        }
+
+        private void InvokeEffectHandler(LantavoBackgroundWorkerEffectVoid<TArgument> effect)
+        {
+            try
+            {
+                _handleEffect?.Invoke(effect);
             }
             catch (Exception ex)
             {
